The status bar can only show that work is going on, never how far it has come. Its progress bar is either running or hidden, so a screen that knows it has finished 3 of 10 items cannot say so there, and a long job looks the same at the start as near the end.

Let a screen report an amount done out of a total while the bar is shown, and show it as a filled bar with the count beside it. Screens that report no amounts must keep the running bar, and hiding the bar should end the report, so the next job starts afresh.

The progress bar in this control knows two states. The constructor gives it a marquee speed of 50 and hides it, and SetProgressbarVisible does nothing except remember the flag and copy it to FProgressBar.Visible. The class comment says the same thing in words: a running progress bar shown while work goes on. There is no member that takes an amount, so a screen that knows its total has nowhere to put it.

That is a real gap for this control, because telling the user about work in progress is one of the three things it is for. Both the tuning lab base screen and the queue base screen drive it through SetProgressbarVisible with a plain bool. A queue in particular probably knows how many items it has and how many are finished, though whether each screen can supply that still has to be checked when it starts using this.

A screen could write the count into the status text pane through SetDisplayText, but that pane already carries the status message, and the two would overwrite each other. The bar would also still be running beside it, saying nothing. Exposing the ProgressBar itself would be worse: every screen would then have to handle style, maximum and value in the right order. I prefer one method, SetProgress, taking the amount done and the total, and leaving the drawing to the control.

The existing visibility call has to keep its meaning. I leave SetProgressbarVisible with the same signature and let it remain the only thing that shows or hides the bar. For a screen that never reports amounts, the total stays 0, so the shared UpdateProgress picks the marquee style, keeps the count hidden and sets the bar's visibility from the flag. SetProgressbarVisible(true) therefore gives a running bar and SetProgressbarVisible(false) hides it, exactly what those callers get today.

Take a job of ten items with three finished. Under the present lines the best a screen can do is SetProgressbarVisible(true), which gives a running bar whether three or nine are done. With the new lines it follows that with SetProgress(3, 10): the style becomes Continuous, Maximum becomes 10, Value becomes 3, and the label to the left of the bar reads "3 / 10". A total of 0 or less means the amount is not known, so SetProgress(5, 0) stores 0 for both numbers and the bar goes back to running with no count. That also lets a job switch between phases it can measure and phases it cannot.

The amounts need care because ProgressBar throws when Value lies outside its range. Counts kept by a screen can easily overshoot, for example when items are added after the total was taken. I limit the done amount to between 0 and the total, so SetProgress(12, 10) shows a full bar and "10 / 10", and SetProgress(-1, 10) shows an empty one and "0 / 10". The order matters as well: Maximum is set before Value, otherwise a total larger than the bar's old maximum could make a perfectly good value fail.

The next question is how long an amount lives. If it outlasted the job, the following job would open with an old count. So hiding the bar sets both numbers back to 0, and showing it again starts with the running bar. Calling SetProgressbarVisible(true) a second time during the same job keeps the amounts, since only hiding clears them. For the same reason SetProgress does nothing while the bar is hidden: a late report from a job that has just ended would otherwise wait there and appear in the next one. The price is that a screen must show the bar before it reports, and I state that in the method's comment.

Layout follows what the constructor already does. The label comes from NewLabel, sizes itself to its text and docks to the right. I add it to Controls just before FProgressBar, because docking works from the last control added to the first: the bar takes the right edge first, the count sits next to it, and the filling pane gets what is left. The label starts hidden, and a hidden docked control takes no room, so the bar looks as it does now until an amount is reported.

Threading stays the caller's business. The lab screen already goes through Invoke when it sets text or visibility, and a screen that reports amounts from a worker has to do the same. I don't add marshalling to one method of a control whose other setters have none. Assigning the same style again on every report should cost nothing, as the property only acts on a change. The only new import is System, for Math.

Tests should pin the running bar after a plain show, with the count hidden, and then the values for 3 of 10, 12 of 10 and a total of 0. They should also check that hiding and showing again brings back the running bar, and that a report made while hidden leaves no trace. Since Visible on a child control also depends on its parents, checks on visibility need the control placed on a form that is actually shown; style, maximum, value and text can be read without that.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -6,12 +7,16 @@
 {
     /// <summary>
     /// The status bar of a screen: a pane of totals (Label1), a pane of status text (Label2) and a
-    /// running progress bar shown while work goes on. On puts it into the panel that hosts it.
+    /// progress bar shown while work goes on. The bar is a running one until SetProgress tells how much
+    /// of the work is done. On puts it into the panel that hosts it.
     /// </summary>
     public partial class ucOraStatusBar : UserControl
     {
         private readonly Dictionary<TStatusBarID, Label> FLabels = new Dictionary<TStatusBarID, Label>();
         private readonly ProgressBar FProgressBar;
+        private readonly Label FProgressLabel;
+        private int FProgressDone;
+        private int FProgressTotal;
 
         public ucOraStatusBar()
         {
@@ -24,6 +29,11 @@
             FProgressBar.Dock = DockStyle.Right;
             FProgressBar.Width = 120;
             FProgressBar.Visible = false;
+            FProgressLabel = NewLabel("lblProgress");
+            FProgressLabel.Dock = DockStyle.Right;
+            FProgressLabel.AutoSize = true;
+            FProgressLabel.Padding = new Padding(12, 0, 6, 0);
+            FProgressLabel.Visible = false;
 
             Label label2 = NewLabel("lblStatus2");
             label2.Dock = DockStyle.Fill;
@@ -35,6 +45,7 @@
             FLabels[TStatusBarID.Label2] = label2;
 
             Controls.Add(label2);
+            Controls.Add(FProgressLabel);
             Controls.Add(FProgressBar);
             Controls.Add(label1);
         }
@@ -80,11 +91,49 @@
             return FLabels.TryGetValue(aLabelID, out label) ? label.Text : string.Empty;
         }
 
-        /// <summary>Shows or hides the running progress bar.</summary>
+        /// <summary>
+        /// Shows or hides the progress bar. Hiding it forgets the amounts given to SetProgress, so the
+        /// next work starts with a running bar.
+        /// </summary>
         public void SetProgressbarVisible(bool aVisible)
         {
             FProgressbarVisible = aVisible;
-            FProgressBar.Visible = aVisible;
+            if (!aVisible)
+            {
+                FProgressDone = 0;
+                FProgressTotal = 0;
+            }
+            UpdateProgress();
+        }
+
+        /// <summary>
+        /// Shows how much of the work is done, as a filled bar and a count. A total of 0 or less means
+        /// the amount is not known and gives the running bar. Does nothing while the bar is hidden.
+        /// </summary>
+        public void SetProgress(int aDone, int aTotal)
+        {
+            if (!FProgressbarVisible)
+                return;
+            FProgressTotal = Math.Max(0, aTotal);
+            FProgressDone = Math.Max(0, Math.Min(aDone, FProgressTotal));
+            UpdateProgress();
+        }
+
+        private void UpdateProgress()
+        {
+            bool known = FProgressTotal > 0;
+            if (known)
+            {
+                // Maximum goes first: Value must never lie beyond it
+                FProgressBar.Style = ProgressBarStyle.Continuous;
+                FProgressBar.Maximum = FProgressTotal;
+                FProgressBar.Value = FProgressDone;
+                FProgressLabel.Text = string.Format("{0} / {1}", FProgressDone, FProgressTotal);
+            }
+            else
+                FProgressBar.Style = ProgressBarStyle.Marquee;
+            FProgressLabel.Visible = FProgressbarVisible && known;
+            FProgressBar.Visible = FProgressbarVisible;
         }
 
         private bool FProgressbarVisible;
